When the stored description field in the order, offer and supplier-order settings is a key that the combo box does not offer, the control shows no selection and reports an empty string in place of the stored key. Someone who only opens and saves the settings could lose that value. An unknown key should be kept until the user actually picks another description field.

The private property cBeschreibung sits between the settings object and cbo_beschreibungFeld. Its setter assigns SelectedValue, which is matched against the keys of the list. If no entry has the key, the combo box ends up without a selection. The getter starts from string.Empty and only replaces it when SelectedItem is set, so the key that was just written cannot be read back. "No entry matches" and "no value stored" become the same thing, and that is the cause of the loss.

Take "AngebotPositionenEigeneBezeichnung2". Writing it selects "Beschreibungsfeld 2", and reading returns the same key, both now and afterwards. Take a key outside the list, say "AngebotPositionenEigeneBezeichnung4". Today SelectedItem becomes null and the getter returns an empty string. With the new code the combo box still shows nothing, but the getter returns "AngebotPositionenEigeneBezeichnung4". The property is bound to EinstellungenDataSource.cBeschreibung, so the binder probably copies the getter's result into the settings. When exactly it does so still has to be checked.

I fix this by remembering the last written key in letzteBeschreibung and using it as the getter's starting value. Adding the unknown key to the list would also keep it, but it would show users a raw technical key as something to choose. Falling back to the first entry would silently change the setting to a different field. Remembering the key leaves the display as it is and changes only what is read back when nothing is selected.

The order inside the setter matters. Assigning SelectedValue can raise selection events, and the binder probably reads the property in response to them. If the key were remembered only afterwards, such a read would still see an empty string, or a key left over from the previous settings object. So the setter stores the key first. A selected entry always takes precedence in the getter, which means the remembered key no longer counts once the user picks something. The settings form also swaps data sources and sets them to null, but every write replaces the remembered key, so a later write of an empty string reads back as empty. A null is remembered as an empty string, and the assignment to SelectedValue still receives the null itself, so that case is handled by the combo box as before.

The comments that promise an empty string for a missing selection, at the property and at the Bind call, no longer hold and need to say what is returned now. A test should pin down that a known key round-trips, that an unknown key comes back unchanged with no entry selected, that choosing an entry after an unknown key yields the entry's key, and that writing an empty string after an unknown key yields an empty string.

@@ -349,22 +349,35 @@
         }
 
         /// <summary>
+        /// Key last written through cBeschreibung. It stands in for the selection when the combo
+        /// list has no entry for that key, so an unknown stored value is not lost.
+        /// </summary>
+        private string letzteBeschreibung = string.Empty;
+
+        /// <summary>
         /// Returns the key of the selected pair, not its display text. For example, showing
-        /// "Beschreibungsfeld 2" yields "AngebotPositionenEigeneBezeichnung2", and no selection
-        /// yields an empty string. The cast holds because the BindingSource lists the dictionary's
-        /// KeyValuePair&lt;string, string&gt; entries.
+        /// "Beschreibungsfeld 2" yields "AngebotPositionenEigeneBezeichnung2". Without a selection
+        /// it yields the key last written, or an empty string if there is none. The cast holds
+        /// because the BindingSource lists the dictionary's KeyValuePair&lt;string, string&gt;
+        /// entries.
         /// </summary>
         private string cBeschreibung {
             get {
-                string sel = string.Empty;
+                // A selected entry always takes precedence over the remembered key.
+                string sel = this.letzteBeschreibung;
                 if (this.cbo_beschreibungFeld.SelectedItem != null) {
                     sel = ((KeyValuePair<string, string>) this.cbo_beschreibungFeld.SelectedItem).Key;
                 }
                 return sel;
             }
-            // SelectedValue is matched against ValueMember "Key", so the value must be one of the
-            // three dictionary keys.
-            set { this.cbo_beschreibungFeld.SelectedValue = value; }
+            set {
+                // Remembered before the selection changes, because handlers of the selection
+                // events may already read this property.
+                this.letzteBeschreibung = value ?? string.Empty;
+                // SelectedValue is matched against ValueMember "Key"; a value that is not one of
+                // the three dictionary keys leaves the combo box without a selection.
+                this.cbo_beschreibungFeld.SelectedValue = value;
+            }
         }
 
         /// <summary>
@@ -410,8 +423,8 @@
             optionsBinder.Bind(() => OptionsDataSource.bGesamtSummenAnzeigen, () => this.bGesamtSummenAnzeigen, chk_gesamtSummenAnzeigen);
             optionsBinder.Bind(() => OptionsDataSource.bAuftragAusAngebotNeu, () => this.bAuftragAusAngebotNeu, chk_auftragAusAngebotNeu);
             optionsBinder.Bind(() => OptionsDataSource.cZusatzgewicht, () => this.cZusatzgewicht, txt_zusatzgewicht);
-            // Goes through cBeschreibung, so the settings receive a dictionary key, or an empty
-            // string when nothing is selected.
+            // Goes through cBeschreibung, so the settings receive the key of the selected entry,
+            // or the key last written to the control when nothing is selected.
             einstellungenBinder.Bind(() => this.EinstellungenDataSource.cBeschreibung, () => this.cBeschreibung, cbo_beschreibungFeld);
         }
 
